When a scan ends, the dialog always says "Done: N people with ordinances ready". It says this whether every person in the pedigree was checked, the person limit cut the scan short, or the user pressed Stop. It also does not say how many people were looked at. The final message should say why the scan ended and how many people were examined, so a user can tell a full pass from a partial one.

Scan walks the persons element and breaks out of the loop on one condition, `stopped() || found >= utilities.Filter._numNames`. Then it falls through to a single OnProgressMessage call whose text always begins with "Done". The comment above that call admits the line is also reached after a stop or after the limit. The message therefore cannot tell the three endings apart. The only count it carries is found. The number of people reached is reported one at a time through OnProgressExaminePerson, but it never appears in the closing summary. Someone who sees "Done: 2 people" cannot tell whether the rest of the pedigree still holds candidates.

I want to know why the loop ended, so I split the combined condition into two checks. Each check records its reason before it breaks. I keep the order: stopped() is asked first and only once per person, then the limit, just as the short-circuiting `||` did. The reason starts as "Done", so a loop that runs out of persons keeps today's word. I also keep an examined counter and increment it right next to OnProgressExaminePerson. That way it means exactly what the dialog's running count means, including people that IsEligibleXml or IsRightGender then reject. I considered working out the reason after the loop by comparing found to _numNames. That gets one case wrong: if the last person is the one that reaches the limit, the loop ends normally, yet the comparison would claim the limit was reached. Recording the reason at each break avoids that.

The final text becomes "{reason}: {found} {person|people} with ordinances ready out of {examined} examined". The person/people choice still depends only on found == 1, so 0 still gives "people". The text handed to OnProgressMessage changes, and that difference is the point of the task. Nothing else in the dialog's interface changes. The comment above the message has to change, because it describes the message as covering stops and limits without telling them apart.

Take a pedigree of five persons with _numNames at 2, where the first and third are eligible. Today the loop examines persons one, two and three. It breaks on reaching the fourth because found is 2, and the dialog shows "Done: 2 people with ordinances ready". With the new lines it shows "Limit reached: 2 people with ordinances ready out of 3 examined". Now take three persons, none eligible and no stop. Today that gives "Done: 0 people with ordinances ready". It will give "Done: 0 people with ordinances ready out of 3 examined". If Stop is pressed before the second person, the reason becomes "Stopped" and examined is 1. Since Stop probably closes the dialog, that message may never be seen, but it is still correct.

A test should drive Scan with a stub dialog and cover each of the three endings. It should assert the reason word and the examined count in each. It should also cover the case where the limit is reached exactly at the last person, which must still read "Done".

@@ -62,6 +62,11 @@
         internal static void Scan(XElement pedigree, FilterUtilities utilities, ProgressDialog dialog, Func<bool> stopped)
         {
             int found = 0;
+            // Counts every person reached, the same people reported through OnProgressExaminePerson.
+            int examined = 0;
+            // Names why the loop ended. It stays "Done" when the loop runs out of persons, even
+            // if the last person reached the limit.
+            var outcome = "Done";
             // GetElement matches "persons" by local name at any depth. If the pedigree has no such
             // element, it returns null and Elements() throws.
             foreach (var personXml in XmlUtilities.GetElement(pedigree, "persons").Elements())
@@ -69,12 +74,21 @@
                 // The limit is checked before each person. With _numNames at 2, the loop breaks
                 // when it reaches the person after the second find, and that person is not counted
                 // as examined.
-                if (stopped() || found >= utilities.Filter._numNames)
+                if (stopped())
+                {
+                    outcome = "Stopped";
                     break;
+                }
+                if (found >= utilities.Filter._numNames)
+                {
+                    outcome = "Limit reached";
+                    break;
+                }
 
                 // The count covers every person reached, including those the XML checks then
                 // reject.
                 dialog.OnProgressExaminePerson();
+                examined++;
                 // These checks run before ReadPerson, so a rejected person is never turned into a
                 // Person.
                 if (!utilities.IsEligibleXml(personXml) || !utilities.IsRightGender(personXml))
@@ -87,9 +101,9 @@
                     found++;
                 }
             }
-            // This line is also reached after a stop or the limit. Only a count of 1 gives
-            // "person"; 0 gives "people".
-            dialog.OnProgressMessage(string.Format("Done: {0} {1} with ordinances ready", found, found == 1 ? "person" : "people"));
+            // The outcome tells a full pass from a stop or the limit, and the examined count shows
+            // how far the scan got. Only a count of 1 gives "person"; 0 gives "people".
+            dialog.OnProgressMessage(string.Format("{0}: {1} {2} with ordinances ready out of {3} examined", outcome, found, found == 1 ? "person" : "people", examined));
         }
 
         /// <summary>
